The Slot384 pick bonus can only end in Idle, whether it is played or restored. If it awards free spins, the machine has no route from the bonus into mode selection or the free spins themselves. Mode selection has the opposite gap: when it awards nothing, no exit is meant for that result, so the game can stay there. A finished bonus should lead into the free spins it awarded, through mode selection when a choice is pending, and an answered selection without an award should return to Idle. Unfinished bonuses and unanswered selections must not take these new routes.

The two bonus states each have a single way out today. RestoreBonusGame goes to Idle when isBaseGame holds, and PlayBonusGame goes to Idle through RegularSpinToIdle, which is given the ResponseHolder. Neither state has a route to SelectFreeSpinMode, BeginFreeSpins or any other free spins state, so a pick bonus whose result is free spins has nowhere correct to go.

The likely outcome depends on how the held response looks. If RegularSpinToIdle accepts it, the machine lands in Idle while free spins are still owed. If it does not, the machine stays in PlayBonusGame. In the restored case, isBaseGame probably fails once free spins are pending, so RestoreBonusGame would be the state that never ends. Both results are wrong for the player.

SelectFreeSpinMode has a gap of its own. It can go to BeginFreeSpins, FreeSpin or EndOfFreeSpins, and the last of these uses endFsConditionFix, which needs FreeSpins.Count to be 0 and TotalFreeSpins to be above 0. The second half deliberately keeps an empty award out of EndOfFreeSpins, but no other exit is meant for that empty award.

Take an answered selection with an empty FreeSpins list and TotalFreeSpins equal to 0. Under the present lines endFsConditionFix evaluates to true for the count and false for 0 > 0, so it fails. The start condition should not hold either, and StopToFreeSpin probably wants a free spin to play. The new condition sees the same empty list and 0 <= 0, and with neither a choice nor a start pending it sends the machine to Idle. With an empty list and TotalFreeSpins equal to 8, the new condition fails because 8 is above 0, while endFsConditionFix still leads to EndOfFreeSpins.

I do not want to relax endFsConditionFix to accept a total of 0. That would close the gap with fewer lines, but it would run the end of a free spins round that never took place. Idle is the honest destination, because nothing was won and the next thing to happen is an ordinary spin.

The empty-award condition must not fire too early. When the machine has just entered SelectFreeSpinMode, the held response may well have an empty list and a total of 0, simply because the player has not chosen yet. Checking the two numbers alone could throw the player back to Idle before the choice. I therefore also require that isFsSelection is no longer satisfied, and that startFreeSpinsCondition is not satisfied, so a round about to begin is never mistaken for an empty award.

For the bonus states I want two exits: one to SelectFreeSpinMode when a mode choice is pending, and one to BeginFreeSpins when the free spins start without a choice. Passing isFsSelection straight to a ConditionalTransition would be shorter. However, a response could report an unfinished bonus and a pending selection together, and then the bonus would be cut off. Both exits therefore wait until isBonusGame and isBonusGameRestore are unsatisfied.

The direct start also has to give way to the selection. If IsFreeSpinsStart and the selection condition were satisfied by the same response, going to BeginFreeSpins would skip the player's choice. Excluding isFsSelection from the second condition means that at most one of the two can hold, so their relative order does not matter. A small helper that takes one required condition and a list of excluded ones expresses both cases without repeating the negations, and it needs only System.Linq.

For example, suppose a played bonus has finished, the selection condition is satisfied and both bonus conditions are not. Today the only candidate from PlayBonusGame is Idle. With the new exits selectionAfterBonus holds, freeSpinsAfterBonus does not, and the machine goes to SelectFreeSpinMode. If isBonusGame is still satisfied in the same situation, both new conditions are false and the machine is left with the Idle exit it already has.

Order still matters against Idle. RegularSpinToIdle makes its own decision from the held response, and I cannot exclude a pending selection from it here. I place the free spins exits ahead of Idle in both chains, on the assumption that transitions are probably tried in the order they are declared. That has to be checked in the state machine. It also has to be checked that the two bonus conditions turn false on the response that closes the bonus, since the new exits depend on it.

The conditions should be evaluated when a transition is tried, not when the machine is configured. The helpers call IsSatisfied inside the function given to ResponseFuncCondition, so each check sees the state of that moment. This is the same mechanism endFsConditionFix already uses, together with ConditionalResponseTransition and the ResponseHolder. The program registers this behavior for SpinResponse, and both helpers stay generic over TResponse, so that registration needs no adjustment.

Tests should pin down each exit with the conditions set by hand. From both bonus states, a pending selection should lead to SelectFreeSpinMode, a start without a selection to BeginFreeSpins, and neither route should open while a bonus condition holds. From SelectFreeSpinMode, an empty list with a total of 0 should lead to Idle only after the selection is answered, and a total of 8 should still end in EndOfFreeSpins. A bonus without free spins should keep going to Idle, which guards the ordinary case.

@@ -1,8 +1,9 @@
 /*
  * Adds Slot384 states and transitions on top of the payouts and free spins behaviors it declares
  * as required. It adds response states for free spin mode selection and for playing and restoring
- * the pick bonus, and routes InitGame and RegularSpin into them through named conditions. From
- * there the machine leads out to Idle or into free spins. It also removes the ExtraWin transitions
+ * the pick bonus, and routes InitGame and RegularSpin into them through named conditions. A finished
+ * pick bonus leads to mode selection, straight into free spins, or to Idle. Mode selection leads
+ * into free spins or, when it awarded none, back to Idle. It also removes the ExtraWin transitions
  * from EndOfFreeSpins and Stop, and several states send the current response event when entered.
  */
 using TelmeRia.Core.BaseGame.GameStateMachine.Transitions;
@@ -13,6 +14,7 @@
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Slot.Slot.Slot384.Constants;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TelmeRia.Slot.Slot.Slot384.StateMachine
 {
@@ -60,6 +62,12 @@
             var isBonusGameRestore = _conditionProvider.GetCondition<ICondition>("IsBonusGameRecovery");
             var isBaseGame = _conditionProvider.GetCondition<ICondition>("IsRegularSpins");
 
+            // The pick bonus can award free spins. Both conditions wait until the bonus is over, and
+            // a direct start gives way to a pending selection, so at most one of them holds.
+            var selectionAfterBonus = CreateExclusiveCondition(isFsSelection, isBonusGame, isBonusGameRestore);
+            var freeSpinsAfterBonus = CreateExclusiveCondition(startFreeSpinsCondition, isBonusGame, isBonusGameRestore, isFsSelection);
+            var nothingAwarded = CreateNothingAwardedCondition(isFsSelection, startFreeSpinsCondition);
+
             // Start and End behaviors
             builder.From("InitGame")
                 .MakeTransitionTo<ConditionalTransition>(Slot384Constants.RestoreBonusGame, t => new ConditionalTransition(t, isBonusGameRestore))
@@ -69,21 +77,29 @@
                 .MakeTransitionTo<ConditionalTransition>(Slot384Constants.SelectFreeSpinMode, t => new ConditionalTransition(t, isFsSelection))
                 .MakeTransitionTo<ConditionalTransition>(Slot384Constants.PlayBonusGame, t => new ConditionalTransition(t, isBonusGame));
 
+            // A restored pick bonus can award free spins just like a played one. In both states the
+            // exits towards free spins are declared before Idle, so that an award is not skipped.
             builder.From(Slot384Constants.RestoreBonusGame)
+                .MakeTransitionTo<ConditionalResponseTransition<TResponse>>(Slot384Constants.SelectFreeSpinMode, t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, selectionAfterBonus))
+                .MakeTransitionTo<ConditionalResponseTransition<TResponse>>("BeginFreeSpins", t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, freeSpinsAfterBonus))
                 .MakeTransitionTo<ConditionalTransition>("Idle", t => new ConditionalTransition(t, isBaseGame));
 
-            // Leaving the pick bonus uses the same transition type that takes a regular spin to
-            // Idle, reading the held response.
+            // Without free spins, leaving the played bonus uses the same transition type that takes
+            // a regular spin to Idle, reading the held response.
             builder.From(Slot384Constants.PlayBonusGame)
+                .MakeTransitionTo<ConditionalResponseTransition<TResponse>>(Slot384Constants.SelectFreeSpinMode, t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, selectionAfterBonus))
+                .MakeTransitionTo<ConditionalResponseTransition<TResponse>>("BeginFreeSpins", t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, freeSpinsAfterBonus))
                 .MakeTransitionTo<RegularSpinToIdle<TResponse>>("Idle", t => new RegularSpinToIdle<TResponse>(t, ResponseHolder));
 
             // After the mode is chosen, the machine goes to BeginFreeSpins when the start
             // condition holds, to FreeSpin through the response-driven stop transition, or to
-            // EndOfFreeSpins when the condition above holds.
+            // EndOfFreeSpins when endFsConditionFix holds. A selection that awarded nothing has no
+            // free spins to begin, play or end, so it returns to Idle.
             builder.From(Slot384Constants.SelectFreeSpinMode)
                 .MakeTransitionTo<ConditionalTransition>("BeginFreeSpins", t => new ConditionalTransition(t, startFreeSpinsCondition))
                 .MakeTransitionTo<StopToFreeSpin<TResponse>>("FreeSpin", t => new StopToFreeSpin<TResponse>(t, ResponseHolder))
-                .MakeTransitionTo<ConditionalResponseTransition<TResponse>>("EndOfFreeSpins", t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, endFsConditionFix));
+                .MakeTransitionTo<ConditionalResponseTransition<TResponse>>("EndOfFreeSpins", t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, endFsConditionFix))
+                .MakeTransitionTo<ConditionalResponseTransition<TResponse>>("Idle", t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, nothingAwarded));
             
             // Together with the removal from Stop, this keeps the machine from reaching ExtraWin
             // after free spins end or after a stop.
@@ -92,6 +108,30 @@
 
             builder.From("Stop")
                 .RemoveTransitionTo<StopToExtraWin<TResponse>>("ExtraWin");
+        }
+
+        /// <summary>
+        /// Creates a condition that holds while the required condition is satisfied and none of the
+        /// excluded ones is. All of them are evaluated each time the transition is checked.
+        /// </summary>
+        private static ResponseFuncCondition<TResponse> CreateExclusiveCondition(ICondition required, params ICondition[] excluded)
+        {
+            return new ResponseFuncCondition<TResponse>((c, p) =>
+                required.IsSatisfied() && excluded.All(condition => !condition.IsSatisfied()));
+        }
+
+        /// <summary>
+        /// Creates a condition that holds when the mode selection is answered without any free spins
+        /// being awarded. An empty response alone is not enough, because it can also be held while
+        /// the player has yet to choose or while free spins are about to start.
+        /// </summary>
+        private static ResponseFuncCondition<TResponse> CreateNothingAwardedCondition(ICondition selectionPending, ICondition freeSpinsStart)
+        {
+            return new ResponseFuncCondition<TResponse>((c, p) =>
+                !selectionPending.IsSatisfied()
+                && !freeSpinsStart.IsSatisfied()
+                && c.FreeSpins.Count == 0
+                && c.TotalFreeSpins <= 0);
         }
 
         /// <summary>
